The druid form tests only check how a form is entered. They say little about how it is left or replaced. Nothing checks that the synced form value on the player's ZDO is cleared after toggling back. Nothing checks that leaving the class also removes the status effect and the puppet. Going straight from one form into another is never exercised. A remote player whose synced form returns to none is never checked either. Bear talents are never shown to stay out of human form. Finally, a form or talent string left by one test can leak into the next, so results depend on test order.

The class shares one booted game and one player across every test. The constructor sets the druid class, branch 0, adds 20000 XP and tops up stamina. It does nothing about the form the player is currently in or about the `cdv_talents2` entry in `m_customData`. The Bear talent test leaves the player in Bear form with a talent string still stored. Because xUnit does not promise an order, the next test may start in Bear form with those ranks applied. The toggle test would then press Wolf Form from Bear rather than from human form, and the Bear test's base-health reading would already include talents if it ran second. That is an order dependency, and it is the first thing I want removed.

To reset the form, I use what the file already relies on. The class-change test asserts that switching to Mage and letting one frame pass drops the form. So the constructor switches to Mage, waits one frame, removes the talent key, and only then sets Druid and the rest as before. I prefer this to calling `EnterForm` with `WildForm.None`, because the file never uses that call and I cannot be sure it means "leave". The Mage round trip is a behaviour the suite already pins down, so the reset rests on something tested. Removing the key from `m_customData` is harmless when it is absent. The doc comment gains "in human form with no talent ranks" so it stays accurate.

Next I look at the toggle test's teardown. After the second Wolf Form cast, it checks the local form, the status effect and the puppet, but not `cdv_form` on the ZDO. Yet the test's own comment says that integer is what other clients read. If the local state clears but the ZDO keeps the Wolf value, every other client would keep showing a wolf. So the second half gains an assertion that `cdv_form` equals `(int)WildForm.None`. That mirrors the first half, which already compares against `(int)WildForm.Wolf`.

The class-change test has the same gap, only wider. It asserts only that `LocalForm` is None after one frame. I add checks that `SE_CDV_Forma` is gone, that `cdv_form` holds the None value, and that no `BeastPuppet` remains. The existing comment explains why the check waits one frame: the drop may happen inside `SetClass` or on the next update. That frame also covers the puppet, because Unity destroys objects at the end of the frame, so `GetComponentInChildren` would still find a puppet within the same frame.

Form-to-form switching is the largest missing case. It is also where bugs like a second puppet or a stale synced value would hide. I add one test that drives it through `EnterForm`: Wolf, then Bear, then one frame. It then checks the local form, the ZDO value, the status effect, and that `GetComponentsInChildren<BeastPuppet>` returns exactly one. `Assert.Single` expresses "exactly one" better than a null check, which would pass even with two puppets. The frame before counting matters again, because a destroyed Wolf puppet would otherwise still be counted.

I also want the same switch exercised through the real input path, since `EnterForm` may skip logic that the spell runs. The toggle test shows that Wolf Form is in the roster with sub-spec 0, and the Raven test casts Raven Form on branch 0. So a second test sets sub-spec 0, casts Wolf Form, then Raven Form. It expects Raven locally and on the ZDO, with a single puppet. The `Cast` helper probably waits and restores stamina before each press, so the second cast is not blocked by cooldown. If the spell system instead treats any form spell while shifted as a plain "leave form", this test will show it.

The Bear talent test measures `baseHealth` before writing the talent string. It then asserts 1.15 times that value inside Bear form. For a base of 100, that means 115 in form. It never checks the out-of-form value once the ranks exist. Between writing the string and calling `EnterForm`, I add an assertion that `GetMaxHealth()` still equals `baseHealth`. So with the same base of 100, the player reads 100 before entering the form and 115 after. This pins down that the wb_ talents belong to the form and do not leak into human form.

This extra check depends on the constructor fix. Before it, `baseHealth` could include a previous test's talents, and both readings would drift together.

The remote mirroring test sets `cdv_form` to Bear on a spawned player, waits 1.1 seconds, and checks the form and puppet. It never changes the value again. Following a change is the other half of mirroring: a remote druid shifting from Bear to Wolf, then back to human. I extend the test to set the Wolf value, wait the same 1.1 seconds, and assert Wolf with exactly one puppet. It then sets the None value, waits again, and asserts None with no puppet. The existing cleanup that destroys the extra player and lets a frame pass stays at the end.

Some edge cases shape the waits. In the remote test I reuse the 1.1 seconds the file already uses, because the mirror probably polls on a timer just under a second. A shorter wait could read the old value. In the class-change test I keep the single frame, since the existing comment establishes that as enough.

What callers would notice is only inside this test class. The constructor now passes through the Mage class and one frame before becoming a druid. The talent key is cleared before every test. There are two new facts, and four existing facts gain assertions. No check is dropped or loosened.

The new tests use only calls the file already makes: `EnterForm`, `LocalForm`, `SetSubSpec`, `Cast`, `Boot.Frames`, the ZDO `GetInt` and `Set`, and `HaveStatusEffect`. The additions are `GetComponentsInChildren`, a Unity call, `Assert.Single` from xUnit, and `Dictionary.Remove`. No new import is needed.

Concretely, take the toggle test run right after the Bear test. Today the first Wolf Form cast starts from Bear with wb_ ranks still stored. After the change, it starts from None with no ranks, so the first cast's results reflect only Wolf Form. In the remote test, a ZDO value of Bear followed by the None value should now leave `LocalForm(remote)` at None with no puppet child. Today that is never checked.

@@ -18,11 +18,18 @@
         readonly Player _player = Boot.Instance.Player;
 
         /// <summary>
-        /// Runs before every test in this class, so each test starts as a druid on branch 0 with
-        /// 20000 XP and 1000 added stamina; sub-specs are set inside the tests that need them.
+        /// Runs before every test in this class, so each test starts as a druid in human form with
+        /// no talent ranks, on branch 0 with 20000 XP and 1000 added stamina; sub-specs are set
+        /// inside the tests that need them.
         /// </summary>
         public ShapeshiftTests()
         {
+            // The game is shared, so a form or talent string left by an earlier test would leak
+            // into this one. Leaving the class drops the form after one frame (see
+            // LeavingTheDruidClassDropsTheForm), and the talent key is removed outright.
+            ClassSystem.SetClass(_player, PlayerClass.Mage);
+            Boot.Frames(1);
+            _player.m_customData.Remove("cdv_talents2");
             ClassSystem.SetClass(_player, PlayerClass.Druid);
             BranchSystem.SetBranch(_player, 0);
             ClassSystem.AddXp(_player, 20000);
@@ -61,6 +68,37 @@
             Assert.Equal(WildForm.None, ShapeshiftSystem.LocalForm(_player));
             Assert.False(_player.GetSEMan().HaveStatusEffect("SE_CDV_Forma"));
             Assert.Null(_player.GetComponentInChildren<BeastPuppet>());
+            // Other clients read the ZDO, so it must be cleared too or they keep seeing a wolf.
+            Assert.Equal((int)WildForm.None, _player.m_nview.GetZDO().GetInt("cdv_form"));
+        }
+
+        [Fact]
+        public void EnteringAnotherFormReplacesTheCurrentOne()
+        {
+            ShapeshiftSystem.EnterForm(_player, WildForm.Wolf);
+            ShapeshiftSystem.EnterForm(_player, WildForm.Bear);
+            // A frame is let pass because a destroyed puppet is only gone at the end of the
+            // frame; after that exactly one puppet and the Bear value must remain.
+            Boot.Frames(1);
+            Assert.Equal(WildForm.Bear, ShapeshiftSystem.LocalForm(_player));
+            Assert.Equal((int)WildForm.Bear, _player.m_nview.GetZDO().GetInt("cdv_form"));
+            Assert.True(_player.GetSEMan().HaveStatusEffect("SE_CDV_Forma"));
+            Assert.Single(_player.GetComponentsInChildren<BeastPuppet>());
+        }
+
+        [Fact]
+        public void CastingAnotherFormSpellWhileShiftedSwitchesForms()
+        {
+            BranchSystem.SetSubSpec(_player, 0);
+            Cast("Wolf Form");
+            Assert.Equal(WildForm.Wolf, ShapeshiftSystem.LocalForm(_player));
+            // A different form spell must move straight into that form rather than only
+            // returning to WildForm.None.
+            Cast("Raven Form");
+            Boot.Frames(1);
+            Assert.Equal(WildForm.Raven, ShapeshiftSystem.LocalForm(_player));
+            Assert.Equal((int)WildForm.Raven, _player.m_nview.GetZDO().GetInt("cdv_form"));
+            Assert.Single(_player.GetComponentsInChildren<BeastPuppet>());
         }
 
         [Fact]
@@ -69,9 +107,12 @@
             ShapeshiftSystem.EnterForm(_player, WildForm.Bear);
             ClassSystem.SetClass(_player, PlayerClass.Mage);
             // The form is checked only after one frame, so it may be dropped either inside
-            // SetClass or on the next frame update.
+            // SetClass or on the next frame update; the same frame lets the puppet be destroyed.
             Boot.Frames(1);
             Assert.Equal(WildForm.None, ShapeshiftSystem.LocalForm(_player));
+            Assert.False(_player.GetSEMan().HaveStatusEffect("SE_CDV_Forma"));
+            Assert.Equal((int)WildForm.None, _player.m_nview.GetZDO().GetInt("cdv_form"));
+            Assert.Null(_player.GetComponentInChildren<BeastPuppet>());
         }
 
         [Fact]
@@ -100,8 +141,10 @@
             BranchSystem.SetSubSpec(_player, 1);
             float baseHealth = _player.GetMaxHealth();
             // Ranks are id:rank pairs joined by semicolons; these health ranks are expected to
-            // give 1.15 times the base, so a base of 100 becomes 115.
+            // give 1.15 times the base in Bear form, so a base of 100 becomes 115, while in human
+            // form the same ranks must leave the base of 100 untouched.
             _player.m_customData["cdv_talents2"] = "wb_health:2;wb_health2:1;wb_capstone:1";
+            Assert.Equal(baseHealth, _player.GetMaxHealth(), 3);
             ShapeshiftSystem.EnterForm(_player, WildForm.Bear);
             Assert.Equal(baseHealth * 1.15f, _player.GetMaxHealth(), 3);
             float withCapstone = DamageTaken();
@@ -133,6 +176,16 @@
             Boot.Seconds(1.1f);
             Assert.Equal(WildForm.Bear, ShapeshiftSystem.LocalForm(remote));
             Assert.NotNull(remote.GetComponentInChildren<BeastPuppet>());
+            // A later change of the synced value must be followed as well: switching to Wolf
+            // leaves a single puppet, and returning to WildForm.None removes it.
+            remote.m_nview.GetZDO().Set("cdv_form", (int)WildForm.Wolf);
+            Boot.Seconds(1.1f);
+            Assert.Equal(WildForm.Wolf, ShapeshiftSystem.LocalForm(remote));
+            Assert.Single(remote.GetComponentsInChildren<BeastPuppet>());
+            remote.m_nview.GetZDO().Set("cdv_form", (int)WildForm.None);
+            Boot.Seconds(1.1f);
+            Assert.Equal(WildForm.None, ShapeshiftSystem.LocalForm(remote));
+            Assert.Null(remote.GetComponentInChildren<BeastPuppet>());
             // The extra player is destroyed and a frame is let pass, so it does not remain in the
             // shared game for the next test.
             UnityEngine.Object.Destroy(other);
